The tests check a single client at a time, but the server keeps its state per session: the login, the company set by AsignaEmpresa, and a new id for every GenerarRMT. Nothing checks that one client's session stays out of another's. Neither a login carrying over to an unlogged client, a failed login logging out a working one, two clients sharing a company, nor two RMT calls getting the same id would fail any test. I want cases that use several clients against the shared server and pin down that each session keeps its own state.

Every test but DisposeClosesTheChannel builds its clients through Connect, which logs in as "ana" unless the password is null. The server is a class fixture, so all those clients talk to one process and one in-memory database. The checks, though, only ever look at one client at a time. CallsBeforeALoginComeBackAsTheServersReason uses a client that never logged in. ProgramLoginReturnsTheServersDataOrOneWithTheError checks the count and error text of a bad login, but never uses that client afterwards. The comment on ActualizarSalidas says the company is kept per server session, yet the test uses only one session. So the per-session behaviour it relies on is stated, not tested.

The gap matters because a server that kept the login or the company in a shared place would pass every current test. One logged-in client is enough to make "ana" look logged in everywhere, and one AsignaEmpresa call is enough to put its company on every row. That is exactly the kind of fault a single-client test can't see. I want cases that open two sessions at once and make them disagree, so that any state leaking between sessions shows up as a wrong value.

I plan four facets, all on the same idea. A refused login leaves that client logged out. A logged-in client does not log in a second client that skipped the login, and a refused login on another client does not log the first one out. Two clients with different companies record their own company on their own SALIDAS rows. Two clients calling GenerarRMT get different ids, and each id holds only that caller's items.

For the refused login I extend the existing login test rather than writing a new one. It already creates the "mala" client; I keep a reference to it and expect AS_GetProviderNames on it to throw the same COMException text the never-logged-in case throws, "A login is needed before any other call". That sharpens the test without loosening anything: count 1 and the error text are still checked as before.

The two-session login case becomes its own test next to CallsBeforeALoginComeBackAsTheServersReason. It connects a logged-in client and a Connect(null) client, expects the unlogged one to get the login-needed fault, and expects the logged-in one to still list EMPLEADOS. It then makes a refused login on a third client and checks the first still works. Every client goes through Connect, so all of them land in the static clients list. That matters because of the note on that list: a channel finalized mid-test could cost Mono's service the next connection.

The company case needs care because the database is shared across the class and never reset, except by the lost-connection test's restart. ActualizarSalidasRecordsTheUserAndTheAssignedCompany expects exactly one NOMINA row. If my new test recorded NOMINA exits too, that test would fail whenever it happened to run after mine. So the new test records under "PERSONAL". It is the other program name the BuscarPathProgramaArreglo test treats as known, and nothing else writes it to SALIDAS. Both clients assign their companies before either records its exit, "E07" on the first and "E08" on the second. The query orders by EMPRESA so the row order is fixed. Under correct session handling the expected result is two rows, ana/E07 and ana/E08. A server that kept only the last assigned company would give ana/E08 twice, and the check would catch it.

For GenerarRMT, a second client stores the single item "c". The test expects its id to differ from the first call's, and the DATOS for that id to be "c". A single item has nothing to join with a tab, so "c" is what the "a\tb" case implies. The first id must still hold "a\tb", so an id reused by the second call would show up as the wrong data.

Several of these checks read rows back through EjecutarSQL. Today each test repeats the same steps: build an object array with the SQL first, call EjecutarSQL into the dataOut and error fields, then cast dataOut. Only the lost-connection test checks that the call returned 0. A failing query would then surface as a confusing comparison against a stale or null dataOut, not as a failed query. I add a small private helper that takes the client, the SQL and its arguments as params. It builds the array, asserts the result is 0 and returns the rows as object[]. Taking the client as an argument matters: the company and RMT checks must read through a logged-in session, and the lost-connection test must keep using its own sql client.

I also use the helper in the places that already follow that pattern. The existing ActualizarSalidas query, the GenerarRMT query, and the read-back in ALostConnectionIsRetriedOnANewLoggedInChannelOrReported all switch to it. In the lost-connection test this changes nothing: it already asserts EjecutarSQL returned 0 and then that dataOut is empty, and the helper does exactly those two things. In the other two places it adds the 0 check those tests lacked, which only tightens them. The helper still writes the dataOut and error fields, so nothing that reads them later sees a difference.

I considered giving Connect a user name so sessions could differ by user instead of by company. But the only credentials the tests know are "ana" with "clave1", and inventing a second account would assume something about the server's seed data. Companies and RMT items are values the test chooses itself, so they make the sessions disagree without that guess.

Order within xUnit's single class run doesn't matter for these cases. The login checks write nothing. The company test uses a program name no other test reads, and the RMT test reads only by ids it just received. If the lost-connection restart happens to run first, the database is reseeded, but each new test writes its own rows before reading them, so it still holds. The clients created here keep their sessions for the rest of the run. That is what the shared clients list already does with every other client, so it adds no new risk of a lost connection.

@@ -87,15 +87,30 @@
             return Encoding.UTF8.GetString((byte[])packet);
         }
 
+        /// <summary>
+        /// Runs a query through EjecutarSQL on the given client, checks that it succeeded and
+        /// returns its rows. The data and error still go to the fields.
+        /// </summary>
+        private object[] Rows(KNmLorrevex lorrevex, string sql, params object[] args)
+        {
+            object[] command = new object[args.Length + 1];
+            command[0] = sql;
+            args.CopyTo(command, 1);
+            Assert.Equal(0, lorrevex.EjecutarSQL(command, out dataOut, out error));
+            return (object[])dataOut;
+        }
+
         [Fact]
         public void ProgramLoginReturnsTheServersDataOrOneWithTheError()
         {
             Connect();
             Assert.Equal(0, count);
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
-            Connect("mala");
+            KNmLorrevex refused = Connect("mala");
             Assert.Equal(1, count);
             Assert.Equal("Usuario o clave incorrectos", error);
+            // A refused login is expected to leave the client as if it had never logged in.
+            Assert.Equal("A login is needed before any other call", Assert.Throws<COMException>(() => refused.AS_GetProviderNames()).Message);
         }
 
         [Fact]
@@ -106,6 +121,20 @@
             // the fault's text.
             Assert.Equal("A login is needed before any other call", Assert.Throws<COMException>(() => lorrevex.AS_GetProviderNames()).Message);
             Assert.Equal("A login is needed before any other call", Assert.Throws<COMException>(() => lorrevex.BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
+        public void ALoginOnlyOpensItsOwnSession()
+        {
+            // All clients talk to the same server, but a login belongs to the session that made
+            // it: another client still has to log in itself, and a refused login elsewhere does
+            // not log this one out.
+            KNmLorrevex loggedIn = Connect(), loggedOut = Connect(null);
+            Assert.Equal("A login is needed before any other call", Assert.Throws<COMException>(() => loggedOut.AS_GetProviderNames()).Message);
+            Assert.Contains("EMPLEADOS", ((string)loggedIn.AS_GetProviderNames()).Split('\n'));
+            Connect("mala");
+            Assert.Equal(1, count);
+            Assert.Contains("EMPLEADOS", ((string)loggedIn.AS_GetProviderNames()).Split('\n'));
         }
 
         [Fact]
@@ -206,8 +235,21 @@
             KNmLorrevex lorrevex = Connect();
             lorrevex.AsignaEmpresa(new object[] { "E07" });
             lorrevex.ActualizarSalidas("NOMINA");
-            lorrevex.EjecutarSQL(new object[] { "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = ?", "NOMINA" }, out dataOut, out error);
-            Assert.Equal(new object[] { new object[] { "ana", "E07" } }, (object[])dataOut);
+            Assert.Equal(new object[] { new object[] { "ana", "E07" } }, Rows(lorrevex, "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = ?", "NOMINA"));
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            // Both clients assign their company before either records its exit, so a company kept
+            // anywhere but in the session would end up on both rows. PERSONAL keeps these rows
+            // apart from the NOMINA row the test above expects alone.
+            KNmLorrevex first = Connect(), second = Connect();
+            first.AsignaEmpresa(new object[] { "E07" });
+            second.AsignaEmpresa(new object[] { "E08" });
+            first.ActualizarSalidas("PERSONAL");
+            second.ActualizarSalidas("PERSONAL");
+            Assert.Equal(new object[] { new object[] { "ana", "E07" }, new object[] { "ana", "E08" } }, Rows(first, "SELECT USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA = ? ORDER BY EMPRESA", "PERSONAL"));
         }
 
         [Fact]
@@ -225,10 +267,14 @@
         [Fact]
         public void GenerarRMTStoresTheItemsUnderTheNewId()
         {
-            KNmLorrevex lorrevex = Connect();
+            // A second client is expected to get its own id, so neither call's items overwrite
+            // the other's.
+            KNmLorrevex lorrevex = Connect(), other = Connect();
             int id = lorrevex.GenerarRMT(new object[] { "a", "b" });
-            lorrevex.EjecutarSQL(new object[] { "SELECT DATOS FROM RMT WHERE ID = ?", id }, out dataOut, out error);
-            Assert.Equal(new object[] { new object[] { "a\tb" } }, (object[])dataOut);
+            int otherId = other.GenerarRMT(new object[] { "c" });
+            Assert.NotEqual(id, otherId);
+            Assert.Equal(new object[] { new object[] { "a\tb" } }, Rows(lorrevex, "SELECT DATOS FROM RMT WHERE ID = ?", id));
+            Assert.Equal(new object[] { new object[] { "c" } }, Rows(lorrevex, "SELECT DATOS FROM RMT WHERE ID = ?", otherId));
         }
 
         [Fact]
@@ -263,8 +309,7 @@
             Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT INTO EMPLEADOS VALUES (21, 'Ines')" }, out dataOut, out error)).Message);
             // The same client is expected to work for a read afterwards. Finding no code above 3
             // shows that neither insert reached the restarted database.
-            Assert.Equal(0, sql.EjecutarSQL(new object[] { "SELECT CODIGO FROM EMPLEADOS WHERE CODIGO > 3" }, out dataOut, out error));
-            Assert.Empty((object[])dataOut);
+            Assert.Empty(Rows(sql, "SELECT CODIGO FROM EMPLEADOS WHERE CODIGO > 3"));
             Assert.EndsWith("por favor ingrese nuevamente", Assert.Throws<COMException>(() => date.BuscarFechaServidor()).Message);
         }
     }
